The spelling panel lets a player reach a container only by clicking its numbered knob. Nothing steps to the next or previous container, so after answering a word the player has to find the right knob. With many containers this is tedious.

I want optional previous and next buttons on the panel. Each should step one container at a time and keep the trap's active index in sync, just as a knob click does. By default, stepping stops at either end and the matching button becomes non-interactable. There should also be an option to wrap around instead. Scenes that do not assign the buttons should behave exactly as they do today.

Today the panel builds one knob per container inside `Init`, and `Knobs.ForEach(InitKnobs)` hooks every knob's button to `OnKnobClick`. That handler is the only route by which a player changes the shown container. It looks up the clicked knob's position with `Knobs.IndexOf(obj)`. If that differs from the position of `currentItem` in `ObjectsToSwitch`, it calls `Switch` with the matching container. In either case it writes the index into the parent `SpellingTraps` through `activeContainerIndex`.

Relative movement is not possible. Neither a button nor any caller can ask for "the one after this". The trap is played word by word, so moving on to the next word is the most common action, yet it is the one the panel does not offer.

The core of the knob handler is exactly the logic a step needs: pick an index, switch only if it differs from the shown one, then record it on the trap. So my first move is to lift that body out of `OnKnobClick` into a private `SelectIndex(int index)`. `OnKnobClick` becomes a one-line call with `Knobs.IndexOf(obj)`, and the knob path behaves exactly as before. The comment about not switching again, and about `SpellingTraps` having to be a parent, moves along with the logic it describes.

Next I add public `Next` and `Previous` methods that call a private `Step` with +1 or -1. They are public so a designer can also hook them from the inspector or another script. `Step` reads the current position from `ObjectsToSwitch.IndexOf(currentItem)` and uses `Knobs.Count` as the length. The knob/container pairing is one to one, so those two counts agree after `Init`.

Before `Init` runs there are no knobs and `currentItem` is unset. In that case `Step` returns without doing anything instead of indexing into an empty list.

I considered a second route: letting callers set `activeContainerIndex` on the trap and having the panel react to it. That would invert the current direction of data flow, because the panel writes that field and never reads it. It would also need polling or a new event. Routing steps through the same `SelectIndex` the knobs use keeps one path for "choose a container". The sound, `SwitchEvent` and the trap index are therefore produced identically whether the player clicks a knob or a step button.

Ends need a decision. By default a step past either end does nothing: no switch, no sound, no write to the trap. I also add a `wrapAround` flag that defaults to false. When it is set, the target is folded back into range with `(target % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2.

Here are two examples with three containers and no wrap. If the third container is shown (index 2) and `Next` is called, the target is 3. That is not below `count`, so the call returns, the shown container stays and `activeContainerIndex` keeps whatever it had. With `wrapAround` set, the same call gives (3 % 3 + 3) % 3 = 0. `SelectIndex(0)` then switches to the first container and writes 0 to the trap. Calling `Previous` from index 0 with wrap gives (-1 % 3 + 3) % 3 = 2, so it lands on the last container. Without wrap it returns early.

With a single container and wrap on, the target always folds back to 0. That equals the current index, so `SelectIndex` skips the switch but still writes 0, which mirrors clicking the already-shown knob.

The buttons themselves are two new serialized fields, `previousButton` and `nextButton`, under their own header next to the other inspector fields. Both are optional. Every use is behind an `if (previousButton)` / `if (nextButton)` check, so existing scenes and the test fixture, which only adds the panel component, keep working unchanged.

`Init` gains a call to `InitStepButtons` right after the knobs are wired. It removes the listener before adding it, because `Init` is public and a second call would otherwise stack two listeners and make one click step twice. `RemoveListener` with the same method group on the same instance matches the earlier delegate, so this is safe on the first call too.

The buttons should also tell the player when a step is impossible. A private `UpdateStepButtons` sets `interactable` from the current index. Without wrap, previous is usable when the index is above 0, and next when the index is at least 0 and below `count - 1`. With wrap, both are usable whenever there is more than one container.

I call it from `Switch` right after `currentItem = item`, so it always sees the new position. Every path that changes the container passes through `Switch`: the final call in `Init`, knob clicks, steps and the reset handler. So the buttons are correct from the first frame and after a `ResetKnobEvent`, which switches back to the first container and leaves previous disabled when wrap is off.

A step can land while the scale-in tween of the previous switch is still running. `Switch` already stops the outgoing container's tween before hiding it, so rapid clicking on the next button should behave like rapid clicking on knobs. I do not add any extra throttling. The file header describes what `Init`, `Switch` and knob clicks do, so I extend it to mention the step buttons, their interactivity update and that steps also write the trap index.

A test should build a panel with three containers and call `Next` twice, expecting the third container active and `activeContainerIndex` at 2. A third `Next` should be a no-op without wrap and land on index 0 with wrap. `Previous` from index 0 should likewise stay put or go to 2. With buttons assigned, the test should check that previous is non-interactable right after `Init`, and that both are interactable on the middle container when wrap is off. A final case should click a knob and confirm `activeContainerIndex` is still written as before, guarding the refactor of `OnKnobClick`.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of numbered knobs, one per spelling container, that switch which container is
- * shown. Init builds the knobs, wires their buttons, hides every container and switches to the
- * first. Each switch hides the previous container, shows the chosen one with a scale-in tween,
- * recolors the knobs and dispatches SwitchEvent plus a click sound. Knob clicks also write the
+ * shown. Init builds the knobs, wires their buttons and the optional previous and next buttons,
+ * hides every container and switches to the first. Each switch hides the previous container,
+ * shows the chosen one with a scale-in tween, recolors the knobs, updates which step buttons are
+ * usable and dispatches SwitchEvent plus a click sound. Knob clicks and steps also write the
  * chosen index into the parent SpellingTraps, while ColorKnobEvent and ResetKnobEvent recolor or
  * reset the knobs.
  */
@@ -44,6 +45,14 @@
         GameObject currentItem;
 		public AudioClip clickSound;
 
+        [Header("Step Navigation")]
+        // Optional buttons that step to the container before or after the shown one.
+        public Button previousButton;
+        public Button nextButton;
+        // When set, stepping past the last container shows the first and the other way round;
+        // otherwise stepping stops at either end and the matching button is not interactable.
+        public bool wrapAround = false;
+
 		public void Init(List<GameObject> objectsToSwitch)
         {
             ObjectsToSwitch = objectsToSwitch;
@@ -64,6 +73,8 @@
             currentItem = ObjectsToSwitch[0];
             //initializing knob objects of nav panel with parameters
             Knobs.ForEach(InitKnobs);
+            //wire the optional previous and next buttons
+            InitStepButtons();
             //set initial position and unactivate all objects in the object to switch list
             ObjectsToSwitch.ForEach(SetObjects);
             //switch to first object
@@ -91,14 +102,75 @@
 
         private void OnKnobClick(GameObject obj)
         {
-            // Clicking the knob of the shown container does not switch again, but the index is
-            // still written to SpellingTraps, which must be a parent of this panel.
-            if (Knobs.IndexOf(obj) != ObjectsToSwitch.IndexOf(currentItem))
-            {
-                Switch(ObjectsToSwitch[Knobs.IndexOf(obj)]);
-            }
-
-            GetComponentInParent<SpellingTraps>().activeContainerIndex = Knobs.IndexOf(obj);
+            SelectIndex(Knobs.IndexOf(obj));
+        }
+
+        /// <summary>
+        /// Shows the container after the current one, wrapping to the first only when wrapAround is set.
+        /// </summary>
+        public void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Shows the container before the current one, wrapping to the last only when wrapAround is set.
+        /// </summary>
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            // Before Init there are no knobs and nothing is shown, so there is nowhere to step.
+            int count = Knobs.Count;
+            int current = ObjectsToSwitch == null ? -1 : ObjectsToSwitch.IndexOf(currentItem);
+            if (count == 0 || current < 0)
+            {
+                return;
+            }
+
+            int target = current + direction;
+            if (wrapAround)
+            {
+                target = (target % count + count) % count;
+            }
+            else if (target < 0 || target >= count)
+            {
+                return;
+            }
+
+            SelectIndex(target);
+        }
+
+        private void SelectIndex(int index)
+        {
+            // Selecting the shown container does not switch again, but the index is still written
+            // to SpellingTraps, which must be a parent of this panel.
+            if (index != ObjectsToSwitch.IndexOf(currentItem))
+            {
+                Switch(ObjectsToSwitch[index]);
+            }
+
+            GetComponentInParent<SpellingTraps>().activeContainerIndex = index;
+        }
+
+        private void InitStepButtons()
+        {
+            // Listeners are removed before being added so that calling Init again does not make a
+            // single click step twice.
+            if (previousButton)
+            {
+                previousButton.onClick.RemoveListener(Previous);
+                previousButton.onClick.AddListener(Previous);
+            }
+
+            if (nextButton)
+            {
+                nextButton.onClick.RemoveListener(Next);
+                nextButton.onClick.AddListener(Next);
+            }
         }
 
         private void SetObjects(GameObject obj)
@@ -142,6 +214,7 @@
 
 
             currentItem = item;
+            UpdateStepButtons();
 			// The same event instance is reused, with currentItem updated first so listeners see
 			// the new container.
 			switchEvent.currentItem = currentItem;
@@ -168,6 +241,24 @@
 
         }
 
+        private void UpdateStepButtons()
+        {
+            int count = Knobs.Count;
+            int current = ObjectsToSwitch.IndexOf(currentItem);
+            bool canGoBack = wrapAround ? count > 1 : current > 0;
+            bool canGoForward = wrapAround ? count > 1 : current >= 0 && current < count - 1;
+
+            if (previousButton)
+            {
+                previousButton.interactable = canGoBack;
+            }
+
+            if (nextButton)
+            {
+                nextButton.interactable = canGoForward;
+            }
+        }
+
         private void onStartTween(GameObject item)
         {
             item.transform.localScale = new Vector3(1, 1, 1);
